The list conversions for company tax systems and scope-of-influence query parameters always do two things at once. They overwrite every item already loaded and append every item that is new. Loading a further page can therefore discard unsaved edits, and refreshing loaded items can pull in extra ones and change the "more pages" state. Callers need to choose between both steps, only appending, and only refreshing. When only appending, an empty final page should also update the "more pages" state. A refresh must leave that state alone and never create a list. Existing calls must behave exactly as today.

The two list overloads of `Transform` in question take an existing tree node and a `CustomListDataContract` from the service, and match the two by `InternalUID`. A contract whose `InternalUID` is already in the node updates that model in place, and any other contract becomes a new child node. That is a sensible default, but it fuses two operations that a page may want separately: fetching more rows and refreshing the rows it already has.

The first problem appears when a page loads more rows. The single-item `Transform` methods copy contract fields into the value wrappers and then set `OriginalValue` equal to `Value`, so that loaded data reads as unchanged. That is right for a fresh load. For a model the user is editing, it means the edit disappears and change tracking no longer shows that it existed. If the next page overlaps with loaded rows, for example because rows shifted on the server between two requests, the overlapping models are overwritten.

Take a node that holds A and B, where the user has changed B's `UniqueIdentifier` from "TS-1" to "TS-2" without saving. A page arrives with B, still "TS-1", and C. Under the present lines C is appended, and B goes back to "TS-1" in both `Value` and `OriginalValue`. With an append-only mode C is appended in the same way, but B is skipped, so its `Value` stays "TS-2" and its `OriginalValue` stays "TS-1".

The second problem is the opposite case. If a caller re-reads some entities only to refresh what is on screen, any contract that the node does not hold yet is appended as well. In addition, `HasMoreChildNodes` is set from `dcs.HasMoreEntities`, although that flag describes the refresh query and not the paging position of the node. A refresh of A and B that returns `HasMoreEntities` false would make a node that still has pages to fetch look complete.

There is a smaller gap in paging itself. The whole body is guarded by `dcs.Count > 0`, so an empty page changes nothing. Suppose the node has `HasMoreChildNodes` true and the next request returns zero items with `HasMoreEntities` false. Today the flag stays true, and the node goes on offering a page that does not exist. When the caller says it is appending a page, the flag on that empty page is meaningful, so the append-only mode takes it.

I considered a finer rule that keeps only the edited fields and refreshes the others by comparing `Value` with `OriginalValue`. It looks attractive, but it produces a mixture of old and new data inside one model, and a version number refreshed next to stale fields would probably weaken whatever conflict check the service does on save. Leaving a loaded model entirely alone is easier to reason about, because it remains exactly the state the user was editing.

I also considered a plain boolean parameter. There are three meaningful combinations, though, and a bare `true` at a call site would not tell the reader which half of the merge is switched off. An enum with `UpdateAndAppend`, `AppendOnly` and `UpdateOnly` states the intent in the call. `UpdateAndAppend` has the value 0, so a default-initialised mode also means today's behaviour.

For compatibility I keep both two-argument overloads with their exact signatures and let them delegate to new three-argument overloads with `UpdateAndAppend`. Adding an optional parameter to the existing methods would serve ordinary calls, but it would break any place that converts the method to a delegate. This adapter is a partial class used widely through two-argument `Transform` calls, so a separate overload is the safer choice. The differing argument count also means that it cannot make any of those calls ambiguous.

The decision whether to skip a contract depends only on the mode and on whether the model is already known. I put it in one private helper, `IsSkippedByMode`, and both loops call it before their existing branch. A known model is skipped by `AppendOnly` and an unknown one by `UpdateOnly`, so `UpdateAndAppend` never skips anything. The branch that follows therefore does not have to change.

A generic method that holds the whole merge for both node types would remove more duplication. However, it would need type constraints that match those of `NodeBase`, plus delegates for the conversion and for creating the node. That is a larger restructuring than this option needs, so the two overloads stay parallel and share only the rule.

A null `list` needs care. For the default and for `AppendOnly`, a non-empty page still creates the node, as today. For `UpdateOnly` there is nothing to refresh, and creating an empty node would turn "not loaded" into "loaded and empty", so null is returned. An empty page in `AppendOnly` does not create a node either: with a null `list` the result stays null, just as an empty page leaves it null today. A null `dcs` returns the list as given in every mode.

Repeated contracts within one page deserve a sentence in the comment. By default, the second occurrence of an `InternalUID` updates the model that the loop has just added, because the dictionary grows with each append. In `AppendOnly` that model already counts as loaded by then, so the first occurrence wins. In `UpdateOnly`, each occurrence of a loaded item is applied in turn, so the last one wins. The current example in the tax system loop describes only the default, so it has to be reworded to cover all three modes. The summary at the top of the file needs a similar addition. Nothing is removed from the node in any mode, and I leave it that way.

A test should run the A, B plus B, C example through each mode for both list types. It should check which models are present, whether B's values changed, and that A survives. Further cases should pin down the paging flag: an empty page with `HasMoreEntities` false clears it in `AppendOnly` and leaves it in the other two modes, and a non-empty page leaves it untouched in `UpdateOnly`. A null `list` with a non-empty page should give null for `UpdateOnly` and a filled node otherwise.

One more test should compare the two-argument overload with `UpdateAndAppend` on the same input, including a repeated `InternalUID`, so that the default cannot drift. Callers that load further pages will have to pass `AppendOnly` themselves to gain the protection. I do not switch any of them here, because whether a given page wants its loaded rows refreshed has to be checked case by case.

@@ -3,7 +3,8 @@
  * scope-of-influence query parameters and payment modes. The single-item Transform methods copy
  * contract fields into the model's value wrappers and then set OriginalValue equal to Value, so
  * freshly loaded data reads as unchanged. The list overloads merge incoming contracts into an
- * existing tree node by InternalUID, updating matching models in place and appending the rest.
+ * existing tree node by InternalUID, updating matching models in place and appending the rest;
+ * passing a SupportDataListMergeMode limits them to only one of these two steps.
  * Query parameters also convert from model back to contract, and payment modes are split from one
  * model collection into create, update and delete lists for a single save request.
  */
@@ -16,6 +17,30 @@
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
+    /// <summary>
+    /// Selects how a list of incoming contracts is combined with the models a tree node already
+    /// holds. Models are matched by InternalUID, and no mode removes a model from the node.
+    /// </summary>
+    public enum SupportDataListMergeMode
+    {
+        /// <summary>
+        /// Loaded models are overwritten from their contracts and unknown contracts are appended.
+        /// </summary>
+        UpdateAndAppend = 0,
+
+        /// <summary>
+        /// Only unknown contracts are appended. Loaded models keep their current values, including
+        /// changes that are not saved yet. Meant for loading a further page.
+        /// </summary>
+        AppendOnly = 1,
+
+        /// <summary>
+        /// Only loaded models are overwritten. Unknown contracts are ignored and the paging state
+        /// of the node is kept. Meant for refreshing what is already loaded.
+        /// </summary>
+        UpdateOnly = 2
+    }
+
     public static partial class SupportDataModelsAdapter
     {
         #region CompanyTaxSystemList
@@ -76,21 +101,41 @@
             /// </summary>
             public static NodeBase<CompanyTaxSystemListModelValueNode> Transform(NodeBase<CompanyTaxSystemListModelValueNode> list, CustomListDataContract<CompanyTaxSystemListUpdateDataContract> dcs)
             {
-                if(dcs != null && dcs.Count > 0)
+                return Transform(list, dcs, SupportDataListMergeMode.UpdateAndAppend);
+            }
+
+            /// <summary>
+            /// Merges dcs into list as the given mode allows. A null dcs returns list as given.
+            /// UpdateOnly never creates a list, so a null list stays null, and it leaves
+            /// HasMoreChildNodes alone. AppendOnly takes HasMoreEntities from an empty dcs too.
+            /// </summary>
+            public static NodeBase<CompanyTaxSystemListModelValueNode> Transform(NodeBase<CompanyTaxSystemListModelValueNode> list, CustomListDataContract<CompanyTaxSystemListUpdateDataContract> dcs, SupportDataListMergeMode mode)
+            {
+                // An empty page brings no models, but it can still tell that paging has ended.
+                if(mode == SupportDataListMergeMode.AppendOnly && list != null && dcs != null && dcs.Count == 0)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if(dcs != null && dcs.Count > 0 && (list != null || mode != SupportDataListMergeMode.UpdateOnly))
                 {
                     if(list == null)
                         list = new NodeBase<CompanyTaxSystemListModelValueNode>();
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    // The flag of a refresh query says nothing about the pages of this node.
+                    if(mode != SupportDataListMergeMode.UpdateOnly)
+                        list.HasMoreChildNodes = dcs.HasMoreEntities;
                     // Keyed by InternalUID; ToDictionary throws if two existing child nodes share
                     // the same InternalUID.
                     var mvcModelsDic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                     CompanyTaxSystemListModel model;
                     foreach(var dc in dcs.Items)
                     {
-                        // Example: list holds A and B, and dcs holds B and C. B is updated in
-                        // place, C is appended as a new node, and A stays because nothing is ever
-                        // removed. A repeated InternalUID in dcs updates the model added earlier
-                        // in this loop, because the dictionary is extended at each append.
+                        // Example: list holds A and B, and dcs holds B and C. UpdateAndAppend
+                        // updates B in place and appends C as a new node, AppendOnly appends C and
+                        // leaves B as it is, and UpdateOnly updates B and ignores C. A stays in
+                        // every mode because nothing is ever removed. A model appended in this
+                        // loop counts as loaded from then on, because the dictionary is extended
+                        // at each append. A repeated InternalUID in dcs therefore updates it in
+                        // UpdateAndAppend and is skipped in AppendOnly.
+                        if(IsSkippedByMode(mode, mvcModelsDic.ContainsKey(dc.InternalUID)))
+                            continue;
                         if(!mvcModelsDic.ContainsKey(dc.InternalUID))
                         {
                             model = Transform(null, dc);                        
@@ -179,14 +224,33 @@
         /// </summary>
         public static NodeBase<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, SupportDataListMergeMode.UpdateAndAppend);
+        }
+
+        /// <summary>
+        /// Merges dcs into list as the given mode allows, with the same rules as the tax system
+        /// list overload that takes a mode. A null dcs returns list as given, and UpdateOnly
+        /// neither creates a list nor changes HasMoreChildNodes.
+        /// </summary>
+        public static NodeBase<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersDataContract> dcs, SupportDataListMergeMode mode)
+        {
+            // An empty page brings no models, but it can still tell that paging has ended.
+            if (mode == SupportDataListMergeMode.AppendOnly && list != null && dcs != null && dcs.Count == 0)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs != null && dcs.Count > 0 && (list != null || mode != SupportDataListMergeMode.UpdateOnly))
             {
                 if (list == null)
                     list = new NodeBase<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // The flag of a refresh query says nothing about the pages of this node.
+                if (mode != SupportDataListMergeMode.UpdateOnly)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var mvcModelsDic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
+                    // Leaves loaded models alone in AppendOnly and ignores unknown contracts in
+                    // UpdateOnly.
+                    if (IsSkippedByMode(mode, mvcModelsDic.ContainsKey(dc.InternalUID)))
+                        continue;
                     if (!mvcModelsDic.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
@@ -200,6 +264,19 @@
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region SupportDataListMergeMode
+        /// <summary>
+        /// Tells whether a list merge passes over a contract. isLoaded says whether the node
+        /// already holds a model with the contract's InternalUID. UpdateAndAppend skips nothing.
+        /// </summary>
+        private static bool IsSkippedByMode(SupportDataListMergeMode mode, bool isLoaded)
+        {
+            if (isLoaded)
+                return mode == SupportDataListMergeMode.AppendOnly;
+            return mode == SupportDataListMergeMode.UpdateOnly;
         }
         #endregion
 
